Loading a configuration whose TCP/IP server, CSD or LAN group is only partly readable throws away far more than that one group. If, say, the primary server address is not a valid IP, the server group falls back to defaults as intended. But the reader is left in the middle of that group, so the CSD group and then the LAN group also fail. The user sees three error messages and loses settings that were stored correctly. A broken group should cost only that group: the groups after it should still load, and only one message should appear.

ReadXml reads the elements in a fixed order with ReadElementString. That call checks that the current element has the expected name and only then consumes it. The server and CSD groups are each wrapped in a try whose catch resets the group to defaults and shows a message. The existing comment rests on one case: the whole group is absent, ReadElementString throws on the first element without advancing, and the next group starts at the right place. That case works.

The trouble is the other way a group can fail: partway through. Boolean.Parse, IPAddress.Parse and UInt16.Parse all run after ReadElementString has already consumed their element. A missing element in the middle of a group throws only after the earlier ones were read. Either way, unless the group's last element is the one that fails, the catch runs while the reader sits on some later element of the same group. The next try then calls ReadElementString("UsePrimaryCsd") on, say, PrimaryServerPort, which throws at once. The CSD catch wipes valid numbers, and ReadXml2 fails the same way on UseEthernet.

Take a file whose PrimaryServerIp is "abc" and where everything else is valid. Today UsePrimaryServer is read, PrimaryServerIp is consumed, and the parse throws. The server group is reset, with the reader on PrimaryServerPort. The CSD group is reset to false and "", and the LAN group to false and IPAddress.None. Three message boxes appear. With the fix, the server catch skips PrimaryServerPort, UseBackupServer, BackupServerIp and BackupServerPort. It stops at UsePrimaryCsd, so the CSD and LAN groups load their stored values and only the TCP/IP message appears.

The fix is to resynchronise the reader in each catch. I add a small private static helper. It calls MoveToContent, which also steps over whitespace and comments, and while the current node is an element whose name is not in a list of stop names it calls Skip. The server catch stops at "UsePrimaryCsd" or "UseEthernet". The CSD catch stops at "UseEthernet". The LAN catch passes no names, so it skips everything left in the group up to the enclosing end element.

I considered two other fixes. One is to wrap every single element in its own try. That would change which values survive a failure, and today the rule is that a broken group resets entirely, so I keep that. The other is to skip a fixed count of elements. That breaks when the failure point varies, or when elements are missing rather than malformed. Stopping on the first element of the next group works no matter where inside the group the failure happened.

Both stop names matter in the server catch. If the CSD group is absent and only the LAN group follows, skipping just to "UsePrimaryCsd" would consume all the LAN elements. With "UseEthernet" also a stop name, the CSD try fails on its first element without advancing, as today, and ReadXml2 still finds its group. When the whole server group is absent, the reader is already on a stop name and the helper does nothing, so the missing-group case behaves exactly as before. The loop ends on EndElement or at the end of input because MoveToContent then returns a non-element type, so it cannot run past the containing element.

The LAN catch matters for the caller. The caller probably reads the closing ConnectionProperties tag after ReadXml2. A LAN group that breaks halfway currently leaves stray elements in front of that tag. Skipping to the end element lets the rest of the document load. The caller still assigns MacAddr itself after ReadXml2, and nothing here changes that. The defaults, message texts, element names and WriteXml output all stay the same, so saved files are unaffected. I update the comment in ReadXml so it no longer suggests that the only failure is a group that is missing entirely.

Tests should cover three cases. First, a document with an unparsable PrimaryServerIp: the CSD and LAN values come out as written. Second, one where BackupCsdNumber is missing: the LAN group still loads. Third, one where the LAN group lacks EthernetGetway: the reader ends on the end element, so the enclosing read succeeds. A fourth test confirms that a file with no server group still loads the CSD group.

@@ -83,7 +83,9 @@
 
             // The server and CSD groups are optional so that files without them still load.
             // ReadElementString does not advance when the expected element is absent, so after a
-            // missing group the reader still sits on the next group's first element.
+            // missing group the reader still sits on the next group's first element. A group that
+            // fails partway (a bad value or a missing element after the first) leaves the reader
+            // inside that group, so each catch skips ahead to the next group's first element.
             try
             {
                 UsePrimaryServer = Boolean.Parse(reader.ReadElementString("UsePrimaryServer"));
@@ -104,6 +106,8 @@
                 BackupServerIp = IPAddress.None;
                 BackupServerPort = 0;
 
+                SkipToElement(reader, "UsePrimaryCsd", "UseEthernet");
+
                 System.Windows.MessageBox.Show("Отсуствуют параметры в закладке 'Сетевые настройки: Параметры подклюения к серверу TCP/IP'", "Ошибка при чтении параметров конфигурации");
             }
 
@@ -122,6 +126,8 @@
 
                 UseBackupCsd = false;
                 BackupCsdNumber = "";
+
+                SkipToElement(reader, "UseEthernet");
 
                 System.Windows.MessageBox.Show("Отсуствуют параметры в закладке 'Сетевые настройки: Параметры подклюения к серверу CSD'", "Ошибка при чтении параметров конфигурации");
             }
@@ -169,7 +175,24 @@
                 EthernetIp = IPAddress.None;
                 EthernetMask = IPAddress.None;
                 EthernetGetway = IPAddress.None;
+                // Leave nothing of the LAN group in front of the enclosing end element.
+                SkipToElement(reader);
                 System.Windows.MessageBox.Show("Отсуствуют параметры в закладке 'Сетевые настройки: Сетевые настройки адаптера LAN'", "Ошибка при чтении параметров конфигурации");
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader past the elements left over from a group that failed to read, up to the
+        /// first element whose name is in stopNames or to the end of the enclosing element. Without
+        /// this a group that breaks halfway leaves the reader on one of its own elements, and every
+        /// group read after it fails as well.
+        /// </summary>
+        private static void SkipToElement(XmlReader reader, params string[] stopNames)
+        {
+            while (reader.MoveToContent() == XmlNodeType.Element
+                   && Array.IndexOf(stopNames, reader.Name) < 0)
+            {
+                reader.Skip();
             }
         }
 
